Every yes/no confirmation in the intermission is only ever tested along its "yes" branch: buying, selling, opening a class, replaying an earlier scenario, saving, loading and sortie. Nothing checks that answering "no" really backs out. A dialog that charged money, spent class points, overwrote a save, rolled back the campaign or left for the map on "no" would pass the whole suite. Add key-driven tests that decline each of these confirmations and pin down that money, stock, class, class points, scenario number, save files and game mode stay exactly as they were.

The test class drives the intermission through key scripts, with a few direct calls such as AddItem. Keys splits on ';', runs "wait N" steps and presses everything else, and a handful of named scripts cover the common routes: Start lets the main menu come up, Shop enters the buy list, Leave backs out to the main menu. Yes is "up; wait 5; circle; wait 20", and its comment says yes/no dialogs open on "no". So the suite already knows that a bare circle on a freshly opened dialog answers "no". It just never sends one.

Every confirmation test follows the same shape. It opens the dialog, moves to "yes", confirms, and asserts the effect. Shop_BuysAndSells checks that 5000 drops to 4700 and then rises to 4850. The class change test checks that Lord is opened and that 30 points drop to 10. The replay test checks that the scenario goes from 2 to 1. The save test checks that LR1000 exists and that a load restores 4700. The sortie test checks that gameMode reaches 3000.

The negative branch is where bugs in this kind of menu code tend to hide. A handler might apply the purchase before it asks, or it might treat any confirm as acceptance. It might also reset the campaign on closing the dialog rather than on "yes". None of that would fail a current test. The aim is to cover every dialog the suite already opens, so the coverage is symmetric.

First I want a named script for the "no" answer next to Yes and Leave: "circle; wait 20", documented as declining the same dialogs that open on "no". Using a name rather than writing "circle; wait 20" inline matters here. In these scripts a bare circle usually means "select", and a reader could not tell a refusal from a menu choice without the name. The sortie dialog is the exception, since the existing sortie test notes it opens on "yes". For that one the refusal has to be "down; wait 5; circle", and the comment on the new script must say it does not apply there.

For the shop I reuse Start plus Shop and then "circle; wait 20" to open the buy dialog on the first row, the Long Sword. Then I send the "no" script. After that the money must still be 5000 and the sword stock 0. The mode must be 21000, because the refusal test already establishes 21000 as the buy list. Then I buy one for real with Yes, so that 4700 confirms the dialog still works after a refusal. I go to the sell list with the same route the existing sell test uses, open the sell dialog and decline. Money must stay 4700 and stock must stay 1. The mode must be 22000, which the refusal test already establishes as the sell list. Under the current file a shop that ignored "no" would simply be untested. With the new case, declining from 5000 must leave 5000, where a faulty shop would show 4700.

For the class change I copy the debug-select script from the existing class test exactly: two R2 presses for 30 points, then scenario 1 to get the reminder. I record Ledin's class number before navigating. I take the same path to mode 12200, the "open Lord for 20 CP?" dialog, and answer "no". That test answers "yes" with "left; wait 5; circle", so the dialog is horizontal and a bare circle still lands on the "no" it opens on. Afterwards the class number must equal the recorded one, the class must not be "ロード", and the points must still be 30 rather than the 10 the yes-path leaves.

For the scenario tree I copy the replay test's opening. The debug select jumps to scenario 2, and the same tree navigation brings up "Replay from". I record the money, decline, and wait the same 200 frames the yes-path waits. The scenario number must stay 2 rather than fall to 1, and the money must not change. I deliberately avoid asserting a mode here. The yes-path ends in 1000, but I do not know which mode the tree returns to after a refusal, and a guessed constant would make the test brittle for no gain.

Save and load need the most navigation. I work out the main menu layout from the existing scripts. Shop is one step down from the start. The replay test reaches the tree with Down(2) from a fresh menu. The save test reaches data with Down(2) after leaving the shop, then goes "up; up" back to the shop, and the quick-load check uses Down(3) after a load has reset the cursor. So from a fresh main menu the data menu is Down(3). Save is its first entry and load its second.

The new test declines the slot-save dialog first and asserts that LR1000 does not exist. Next it saves for real to prove the slot works, and asserts the file exists. It then leaves and buys a sword with the exact route the existing save test uses after saving. Money is now 4700 against a saved 5000. Finally it opens the load dialog with the same keys the existing test uses and declines. Money must stay 4700 and the sword stock must stay 1. A load that ignored "no" would show 5000 and 0 instead.

The sortie case opens the dialog as the existing test does, moves down to "no" and confirms. It waits 300 frames, the same budget the existing test gives Until for the hand-off. Then it asserts that gameMode is still below 3000, the threshold that test treats as "the map has taken over", and that the scenario is still 1. I use a plain wait rather than Until. Until waits for something to happen, and here the point is that something does not happen within the window.

I considered extending the existing yes-path tests with a refusal before each acceptance instead of adding separate tests. That would keep the file shorter, but it would change scripts that pin exact key sequences and mix two behaviours into one failure. When a combined test broke, nobody could tell whether "yes" or "no" had regressed. Separate facts keep the existing tests untouched and give each refusal its own name in the runner.

The return-to-title dialog stays out. Its existing script presses "down" before each circle, so its default option and layout differ from the other dialogs. Without knowing which entry is which, a "no" test there would rest on a guess.

Each new test ends with r.NoExceptions(), like its neighbours. Where a test has to go back to a real "yes" along the way, it reuses Yes and Leave rather than spelling out new key strings. Then the only new keys in the file are the refusal itself and the one-line sortie refusal. The existing tests, helpers and comments stay as they are. The Yes comment remains true, and the new script's comment records the sortie exception.

@@ -27,6 +27,11 @@
 	const string Start = "wait 240";
 	const string Shop = "down; wait 5; circle; wait 130; circle; wait 20";	// main menu item 1, shop item 0 (buy list)
 	const string Yes = "up; wait 5; circle; wait 20";						// yes/no dialogs open on "no"
+	/// <summary>
+	/// Declines the same yes/no dialogs: they open on "no", so confirming straight away refuses.
+	/// The sortie dialog opens on "yes" and is refused with "down; wait 5; circle" instead.
+	/// </summary>
+	const string No = "circle; wait 20";
 	const string Leave = "cross; wait 20; cross; wait 130";					// list -> shop menu -> main menu
 	/// <summary>
 	/// For example, Down(3) is "down; down; down; wait 5".
@@ -71,6 +76,23 @@
 	}
 
 	[Fact]
+	public void ClassChangeReminder_DecliningTheOpenKeepsTheClassAndThePoints()
+	{
+		// the same debug select as above: R2 twice = +30 CP, scenario 1 -> the reminder
+		var r = Keys(new GameRun(-1), "wait 120; circle; wait 300; R3; wait 20; R2; wait 5; R2; wait 5; right; wait 5; circle; wait 200");
+		var ledin = Unit(r, "レディン");
+		int classBefore = ledin.GetClassDataNumber();
+		Keys(r, "cross; wait 20; circle; wait 130; circle; wait 20; circle; wait 20; right; wait 20; circle; wait 20");
+		Assert.Equal(12200, Mode(r));	// open Lord for 20 CP?
+		Keys(r, No);
+		// Nothing is opened and nothing is spent: still the old class with all 30 points.
+		Assert.Equal(classBefore, ledin.GetClassDataNumber());
+		Assert.NotEqual("ロード", r.Game.unitManager.GetClassData(ledin.GetClassDataNumber()).searchName);
+		Assert.Equal(30, ledin.GetClassPoint());
+		r.NoExceptions();
+	}
+
+	[Fact]
 	public void MagicAndStandbyMercenaryLists()
 	{
 		var r = Keys(new GameRun(1), Start + "; circle; wait 130; circle; wait 20; down; wait 5; circle; wait 20");
@@ -127,6 +149,25 @@
 		// The sword sells back for 150, half its price.
 		Assert.Equal(4700 + 150, Work(r).money);
 		Assert.Equal(0, r.Game.unitManager.GetItemStock(Item(r, "ロングソード")));
+		r.NoExceptions();
+	}
+
+	[Fact]
+	public void Shop_DecliningTheBuyAndSellDialogsKeepsMoneyAndStock()
+	{
+		var r = Keys(new GameRun(1), Start + "; " + Shop + "; circle; wait 20; " + No);
+		// "no" on the Long Sword: back on the buy list with nothing paid.
+		Assert.Equal(21000, Mode(r));
+		Assert.Equal(5000, Work(r).money);
+		Assert.Equal(0, r.Game.unitManager.GetItemStock(Item(r, "ロングソード")));
+		// The dialog still accepts afterwards.
+		Keys(r, "circle; wait 20; " + Yes);
+		Assert.Equal(4700, Work(r).money);
+		Keys(r, "cross; wait 20; down; wait 5; circle; wait 20; circle; wait 20; " + No);	// shop item 1: sell, then "no"
+		// Still on the sell list with the sword kept and no money paid out.
+		Assert.Equal(22000, Mode(r));
+		Assert.Equal(4700, Work(r).money);
+		Assert.Equal(1, r.Game.unitManager.GetItemStock(Item(r, "ロングソード")));
 		r.NoExceptions();
 	}
 
@@ -185,6 +226,21 @@
 	}
 
 	[Fact]
+	public void ScenarioTree_DecliningTheReplayKeepsTheCampaignWhereItIs()
+	{
+		var r = Keys(new GameRun(-1), "wait 120; circle; wait 300; R3; wait 20; right; right; wait 5; circle; wait 200; cross; wait 20");
+		Assert.Equal(2, Work(r).scenarioNumber);
+		int money = Work(r).money;
+		Keys(r, Down(2) + "; circle; wait 130; up; wait 20; circle; wait 20");
+		Assert.True(r.Shows("Replay from"), r.Screen);
+		Keys(r, No + "; wait 200");
+		// No rollback to scenario 1 and no data reset.
+		Assert.Equal(2, Work(r).scenarioNumber);
+		Assert.Equal(money, Work(r).money);
+		r.NoExceptions();
+	}
+
+	[Fact]
 	public void SaveToASlot_LoadItBack_QuickLoadRefusedWithoutASuspendedMap()
 	{
 		var r = Keys(new GameRun(1), Start + "; " + Shop + "; circle; wait 20; " + Yes + "; " + Leave
@@ -206,6 +262,24 @@
 	}
 
 	[Fact]
+	public void SaveAndLoad_DecliningTheDialogsWritesAndRestoresNothing()
+	{
+		// main menu item 3 (data) -> save -> slot 0 -> "no"
+		var r = Keys(new GameRun(1), Start + "; " + Down(3) + "; circle; wait 130; circle; wait 20; circle; wait 20; " + No + "; wait 20");
+		Assert.False(File.Exists(r.SavePath("LR1000")));
+		// Saving for real still works after the refusal; the slot holds the starting 5000.
+		Keys(r, "circle; wait 20; " + Yes + "; wait 180");
+		Assert.True(File.Exists(r.SavePath("LR1000")));
+		Keys(r, "cross; wait 20; cross; wait 130; up; up; wait 5; circle; wait 130; circle; wait 20; circle; wait 20; " + Yes + "; " + Leave);
+		Assert.Equal(4700, Work(r).money);
+		// data -> load -> slot 0 -> "no": the sword bought after the save is kept.
+		Keys(r, Down(2) + "; circle; wait 130; down; wait 5; circle; wait 20; circle; wait 20; " + No + "; wait 180");
+		Assert.Equal(4700, Work(r).money);
+		Assert.Equal(1, r.Game.unitManager.GetItemStock(Item(r, "ロングソード")));
+		r.NoExceptions();
+	}
+
+	[Fact]
 	public void DebugScenarioSelect_CheatsAndJump()
 	{
 		var r = Keys(new GameRun(-1), "wait 120; circle; wait 300; R3; wait 20; L2; wait 5; R2; wait 5");
@@ -239,4 +313,15 @@
 		r.Until(() => r.Game.gameMode >= 3000, 300);
 		Assert.Equal(1, Work(r).scenarioNumber);
 	}
+
+	[Fact]
+	public void Sortie_DecliningStaysInTheIntermission()
+	{
+		// The sortie dialog opens on "yes", so "no" is one step down.
+		var r = Keys(new GameRun(1), Start + "; triangle; wait 20; circle; wait 20; down; wait 5; circle; wait 300");
+		// Below 3000 the map side has not taken over.
+		Assert.True(r.Game.gameMode < 3000, "gameMode " + r.Game.gameMode);
+		Assert.Equal(1, Work(r).scenarioNumber);
+		r.NoExceptions();
+	}
 }
